The MSI helper can only tell a caller the product version of an installer package. The same table holds the product name, manufacturer, product code and upgrade code, but there is no way to read any of them. Callers should be able to ask for any property by name and get its full text, however long it is. A property that is not there should give an empty string, as a missing version does today. The existing version lookup must keep its signature and results. Since lookups will become more frequent, each one should close every handle it opens.

GetMsiVersion opens the package, queries the Property table, fetches one row and copies its first field into a StringBuilder. Nothing in that sequence is specific to a version except the literal 'ProductVersion' in the query text. The limitation is therefore that literal and not the native calls, and the natural step is to make the property name an argument of the same sequence.

The code already half prepares for this. It creates a record with one field through MsiCreateRecord(1) and hands it to MsiViewExecute, whose record argument exists to supply values for question-mark markers in the query. The present query has no marker, so the record carries nothing. I put a marker where the literal stands and store the requested name in field 1 of that record. This needs one more import, MsiRecordSetString, declared in the same manner as its neighbours.

The other option is to concatenate the name into the query between single quotes. That makes the query text depend on its argument, so a name containing a quote would turn into a malformed statement. With the marker the query is one constant string, and the otherwise idle record gets a purpose. I prefer that to building text.

GetMsiVersion stays as a public method with the same parameter and return type, and becomes a one-line call that passes "ProductVersion". For a package whose version is 1.4.0, the present lines return "1.4.0", and the new lines select the same row through the marker and also return "1.4.0". For ProductName the present lines offer nothing to call, while the new method returns whatever text that row holds.

Length matters once the property is arbitrary. The buffer is 255 characters including the terminator, which is ample for a version, but a property listing many names can exceed it. Take a value of 400 characters: MsiRecordGetString fills the buffer with the first 254, returns the more-data code 234 and writes 400 into bufferSize. The present lines ignore that result, so a general lookup built on them would silently cut the text. I check for 234, add one to bufferSize for the terminator, allocate a builder of 401 and read again. The same record is still open, so the second read needs no new query. A value of up to 254 characters takes a single read, as now. In principle an overlong version would also come back whole, though a real product version is never near that size.

The record handles need attention too. Today hRecord first receives the handle from MsiCreateRecord and is then overwritten by the out argument of MsiViewFetch, so the finally block can close only the fetched record and the created one stays open. With one lookup per package that is a small leak, but reading several properties repeats it each time. I keep the parameter record in its own variable, hParameters, and leave hRecord for the result row. Both are closed in the finally block. The comment saying that the fetch replaces the created handle would become false, so it has to be rewritten, and so does the description at the top of the file.

For a name that is not in the table, the fetch finds no row and yields a zero handle. Reading from it fails with a code other than 234, so the retry is not entered and the empty builder becomes an empty string. That is what a missing version gives today, and I keep it for every property. Throwing for a missing property would make the new lookup stricter than the version lookup it sits beside, and GetMsiVersion would change with it. Property names in an installer database are case-sensitive, so "productname" also gives an empty string, and I note that in the method's documentation.

I leave the other return codes unchecked. A file that cannot be opened already ends in an empty string, because each later call that works on the database, the view or the fetched row fails on a zero handle and the builder is never filled. Turning that into an error would be a different decision that affects existing callers.

A test should use a small package with known properties and pin down five things: the version lookup and the named lookup of ProductVersion agree, ProductName comes back exactly, an absent name gives an empty string, a value of 254 characters is complete, and values of 255 and 400 characters are complete as well. The last three lengths sit on either side of the point where the second read begins, which is where an off-by-one in the terminator would show.

@@ -1,8 +1,8 @@
 /*
- * Reads the ProductVersion property from an MSI installer database through native msi.dll calls
- * and returns it as text. GetMsiVersion opens the database, queries its Property table, fetches
- * the result row and copies field 1 into a buffer. The finally block then closes the handles
- * whatever happened.
+ * Reads properties from an MSI installer database through native msi.dll calls and returns them
+ * as text. GetMsiProperty opens the database, queries its Property table for the given name,
+ * fetches the result row and copies field 1 into a buffer. The finally block then closes the
+ * handles whatever happened. GetMsiVersion is the shorthand for the ProductVersion property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,18 +41,37 @@
         [DllImport("msi.dll", ExactSpelling = true)]
         private static extern IntPtr MsiCreateRecord(uint cParams);
 
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern UInt32 MsiRecordSetString
+            (IntPtr hRecord, int iField, string szValue);
+
         [DllImport("msi.dll", ExactSpelling = true)]
         private static extern UInt32 MsiCloseHandle(IntPtr hAny);
 
+        /// <summary>
+        /// ERROR_MORE_DATA: the value did not fit into the buffer that was passed.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
         public static string GetMsiVersion(string fileName)
+        {
+            return GetMsiProperty(fileName, "ProductVersion");
+        }
+
+        /// <summary>
+        /// Returns the value of the named property, or an empty string when the database has no
+        /// such property. Property names are case-sensitive.
+        /// </summary>
+        public static string GetMsiProperty(string fileName, string propertyName)
         {
             IntPtr databaseHandle = IntPtr.Zero;
             IntPtr viewHandle = IntPtr.Zero;
+            IntPtr hParameters = IntPtr.Zero;
             IntPtr hRecord = IntPtr.Zero;
 
             // The buffer capacity and bufferSize must agree. bufferSize is passed by reference as
             // the capacity in characters, and the call writes back the length it used.
-            StringBuilder versionBuffer = new StringBuilder(255);
+            StringBuilder valueBuffer = new StringBuilder(255);
             int bufferSize = 255;
 
             try
@@ -60,13 +79,22 @@
                 // Each step uses the handle produced by the step before it, so these calls must
                 // stay in this order.
                 MsiOpenDatabase(fileName, IntPtr.Zero, out databaseHandle);
-                hRecord = MsiCreateRecord(1);
-                MsiDatabaseOpenViewW(databaseHandle, "SELECT Value FROM Property WHERE Property = 'ProductVersion'", out viewHandle);
-                MsiViewExecute(viewHandle, hRecord);
-                // The fetch writes the result row into hRecord, replacing the handle from
-                // MsiCreateRecord. Field 1 of that row is the selected Value column.
+                hParameters = MsiCreateRecord(1);
+                // Field 1 of the parameter record fills the ? marker in the query.
+                MsiRecordSetString(hParameters, 1, propertyName);
+                MsiDatabaseOpenViewW(databaseHandle, "SELECT Value FROM Property WHERE Property = ?", out viewHandle);
+                MsiViewExecute(viewHandle, hParameters);
+                // The fetch opens a record of its own for the result row. Field 1 of that row is
+                // the selected Value column.
                 MsiViewFetch(viewHandle, out hRecord);
-                MsiRecordGetString(hRecord, 1, versionBuffer, ref bufferSize);
+                if (MsiRecordGetString(hRecord, 1, valueBuffer, ref bufferSize) == ErrorMoreData)
+                {
+                    // bufferSize now holds the full length without the terminating null, so read
+                    // again with room for both.
+                    bufferSize++;
+                    valueBuffer = new StringBuilder(bufferSize);
+                    MsiRecordGetString(hRecord, 1, valueBuffer, ref bufferSize);
+                }
             }
             finally
             {
@@ -74,9 +102,10 @@
                 // actually opened.
                 MsiCloseHandle(databaseHandle);
                 MsiCloseHandle(viewHandle);
+                MsiCloseHandle(hParameters);
                 MsiCloseHandle(hRecord);
             }
-            return versionBuffer.ToString();
+            return valueBuffer.ToString();
         }
     }
 }
